The pacing car stops to wait as soon as its waypoint index is one higher than the player's, so a quest cannot have it lead the way by a few waypoints. Let a quest or prefab set how many waypoints the car may be ahead before it waits, and how far that lead must shrink before it drives again. A car leading within its allowance should not be sped up or destroyed for being far in front, and should still stop at the end of its path. Cars that set nothing must behave as they do now.

Update compares the two waypoint indices directly: if CarPlayer's index is less than this car's, Wait becomes true. The wait branch repeats that comparison to decide whether to keep braking. The lead therefore has one threshold, zero, built into both the start and the end of waiting. With the player at waypoint 10 and this car at 11, the car brakes, and it holds until the indices are level. Nothing in the component lets a quest ask for a car that guides the player from a little way ahead.

I want two public integers beside notStarted, maxLead and resumeLead, both zero by default. The first is the largest lead that does not trigger waiting, and the second is the lead at which waiting ends. One number alone would work, but the car would then stop and start around a single boundary each time either index moves. Two numbers let it wait for a real catch-up before it sets off. Leaving resumeLead at zero with a positive maxLead is also sensible: the car runs ahead, then waits until the player is level.

Take maxLead 3 and resumeLead 1, well before the end of the path. With the player at 10 and the car at 13, the present comparison sets Wait; under the new one the lead is 3, which is not above 3, so the car keeps driving. At 14 the lead is 4 and it waits. It then stays braked while the player passes 11 and 12, and is released when the player reaches 13, where the lead is 1. With both fields at zero, 10 against 11 still waits and 11 against 11 still releases, subject to the existing last-waypoint clause.

Relaxing the threshold alone would cause a new problem in the driving branch. Until now a car that is ahead always has Wait set, so the far-distance case only applies to cars that are level or behind. That case helps a straggler: it lifts the speed cap or pins it at 80, and past DistExplode it deals 200 damage. Applied to a permitted leader, it could make the car run away from the player or destroy it for doing its job. I therefore require the lead to be zero or less there. A leader falls through to the close-range handling, which caps it by the player's maximum and its own remembered level.

The end of the path needs care too. The wait branch already holds a car at its last waypoint when the player's index plus one exceeds 5, but only once Wait is set. A car arriving there with a lead inside its allowance would never enter that branch. So the allowance drops to zero at the last waypoint. On a path of length 20, a car at index 19 with the player at 17 waits even when maxLead is 3, as it does at present.

Bad settings should not create odd states. If resumeLead were larger than maxLead, a lead between them could set Wait and clear it within the same frame, so I use the smaller of the two for release. Negative values count as zero; otherwise a car level with the player could be told to wait.

The limit calculation returns zero before asking for the path length when no allowance is set, so a default car does not make that query on every frame. QuestTutorP1 adds this component at runtime with AddComponent, and it gets the zero defaults unless it sets the fields. The lead itself is computed once at the top of Update and reused, so all three decisions agree within a frame.

A test should pin down the default start and release of waiting, the 3 and 1 example on both sides of each boundary, and a resumeLead above maxLead. It should also place a permitted leader beyond DistExplode and check that it takes no damage, and bring one to its last waypoint and check that it brakes. The comments that describe waiting as starting at any lead need to change as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps an AI car pacing the player's car along waypoint paths. When the AI is ahead of the player
- * by waypoint index, Update sets Wait and brakes until the player catches up. Otherwise it picks a
+ * Keeps an AI car pacing the player's car along waypoint paths. When the AI is more than maxLead
+ * waypoints ahead of the player, Update sets Wait and brakes until the lead is down to resumeLead.
+ * Both are 0 by default, so any lead makes it wait until the player is level. A car that leads
+ * within its allowance is paced as if it were close by, whatever the distance. Otherwise it picks a
  * speed cap from the distance. Far away, it lifts the cap or pins it at 80, and past DistExplode
  * it deals 200 damage through CrLScrN. Close by, it caps at the lower of the player's maximum and
  * the remembered speedLevel, braking when nearer than distanceCutoff and faster than the player.
@@ -23,6 +25,11 @@
     //*******************************************
     // Используется в префабе 58 квеста, чтоб полицейский заранее уехал
     public bool notStarted;
+    //*******************************************
+    // How many waypoints this car may be ahead of the player before it waits.
+    public int maxLead = 0;
+    // Waiting ends once the lead is down to this many waypoints. Values above maxLead count as maxLead.
+    public int resumeLead = 0;
 
 	//*******************************************
 	private void Awake()
@@ -32,11 +39,25 @@
 	}
 	//===========================================
 
+    // Returns the lead that is really allowed now. At the last waypoint there is no allowance, so
+    // a leading car stops there instead of driving on past the end of its path.
+    private int LeadLimit(int allowed)
+    {
+        if (allowed <= 0)
+            return 0;
+
+        return car.AI.GetCurrentWPPointNum() >= car.AI.GetPathLength() - 1 ? 0 : allowed;
+    }
+	//===========================================
+
     private void Update()
     {
-        // Wait is set whenever the player's waypoint index is behind this car's, even in the same
-        // frame it would otherwise drive.
-        if (CarPlayer.AI.GetCurrentWPPointNum() < car.AI.GetCurrentWPPointNum())
+        // Waypoints this car is ahead of the player; negative when it is behind.
+        var lead = car.AI.GetCurrentWPPointNum() - CarPlayer.AI.GetCurrentWPPointNum();
+
+        // Wait is set whenever the lead is above the allowed one, even in the same frame the car
+        // would otherwise drive.
+        if (lead > LeadLimit(maxLead))
         {
             Wait = true;
         }
@@ -49,8 +70,9 @@
                 speedLevel = car.AI.maximumSpeed;
 
             // The far threshold grows with this car's speed. With distanceCutoff 20 and a speed of
-            // 10, it is 400 + 100 = 500, about 22.4 units.
-            if ((playerTransform.position - transform.position).sqrMagnitude >
+            // 10, it is 400 + 100 = 500, about 22.4 units. A car in the lead never counts as far:
+            // it must not speed away or take damage for being in front.
+            if (lead <= 0 && (playerTransform.position - transform.position).sqrMagnitude >
                 distanceCutoff*distanceCutoff + car.RB.velocity.sqrMagnitude)
             {
                 // A cap above 80 is released entirely; otherwise the cap is pinned at 80.
@@ -108,19 +130,19 @@
                 car.AI.UnBrake();
             }
         }
-        else if (CarPlayer.AI.GetCurrentWPPointNum() < car.AI.GetCurrentWPPointNum() || 
+        else if (lead > LeadLimit(Mathf.Min(resumeLead, maxLead)) ||
                 (car.AI.GetCurrentWPPointNum() >= car.AI.GetPathLength() - 1 && CarPlayer.AI.GetCurrentWPPointNum() + 1 > 5))
         {
-            // The wait branch keeps braking while the car is still ahead, or while it sits at its
-            // last waypoint and the player's index plus one exceeds 5. The brake is full when
-            // notStarted is set and 0.8 otherwise.
+            // The wait branch keeps braking while the lead is still above resumeLead, or while the
+            // car sits at its last waypoint and the player's index plus one exceeds 5. The brake is
+            // full when notStarted is set and 0.8 otherwise.
             car.AI.EmergencyBrake(notStarted ? 1f : 0.8f);
             car.AI.doNotReset = true;
         }
         else
         {
-			// The player has caught up, so the brake is released and the car resumes pacing from
-			// the next frame.
+			// The player has caught up enough, so the brake is released and the car resumes pacing
+			// from the next frame.
 			car.AI.UnBrake();
             Wait = false;
             notStarted = false;
